The hatch scale dialog only lets the user change per-hatch scales one grid row at a time. Giving every hatch the same scale means typing the same number into each row, which is tedious for a long list and makes it easy to miss one.

The user should be able to type one scale and have it put into every row at once, then adjust single rows if needed. Nothing should reach the caller until OK is pressed, and Cancel must still discard everything. Bad input should be reported as it already is for the overall scale, which must keep working as it does now.

The dialog holds two kinds of value: a scale per hatch, shown as one grid row per name, and one overall scale in the `Scale_glob` text box. The header comment describes the contract. Load fills the controls, OK parses the overall scale and writes the scale column back into `hatchScalesArray`, and Cancel leaves `exitCode` false. Nothing in it acts on the scale column as a whole, so each hatch is its own piece of typing.

That is a poor fit for a common wish, which is to bring all hatches to one scale. With three hatches at 1, 1 and 2, setting them all to 3 takes three separate cell edits today. With thirty hatches it takes thirty, and a skipped row is only noticed if the user reads the whole column again before pressing OK.

The overall scale box looks like a possible shortcut, but I don't want to reuse it. It is a separate value with its own public field, `globScale`, and it goes back to the caller independently of the array. If a button copied the overall scale into the rows, the user would have to change the overall scale just to fill the column and then remember to put it back. Whatever the consumer does with the two numbers, which probably involves combining them, they have to stay independent.

So the fill gets its own text box, `Scale_all`, and its own button, `button_All`, on a new line under the overall scale. I prefer an explicit button to filling as the user types or when the box loses focus. Overwriting a whole column is a large effect, and it should happen only on a deliberate click. The box starts empty, so it suggests no value and does not imply that the hatches already share one.

The important decision is where the filled value goes. The handler writes only to column 2 of the grid, never to `hatchScalesArray`. The code that opens the dialog passes its own array by reference and takes `hatchScalesArray`, `globScale` and `exitCode` back afterwards, so writing to the array on the button click would leak into the caller even after Cancel. Staying in the grid keeps OK as the single point where values leave the dialog, and it lets the user fill first and then correct one or two rows.

Parsing needs the same care as the overall scale. The present OK handler wraps `Double.Parse` in three catch clauses, for `FormatException`, `OverflowException` and `ArgumentNullException`, and each shows the same warning and returns. A second handler in the same style would mean six nearly identical blocks. I move the parse and the warning into one private method, `ReadScale`, which takes the text and the message, and both handlers use it. The caught exceptions, the caption, the buttons and the icon stay as they are.

There is a trap in that step. An out parameter has to be assigned even when parsing fails, so `ReadScale` sets it to 0 first. Passing `globScale` directly would therefore wipe the field on bad input, whereas the present code leaves it untouched because the assignment never completes. The OK handler has to read into a local variable and copy it to `globScale` only after success. I note this in the comment on the method, since the mistake is easy to make later.

Take a dialog opened with `globScale` at 1.5, where the user types abc into the overall box and presses OK. Under the present lines `Double.Parse` throws `FormatException`, the warning about the overall scale appears, the handler returns and `globScale` is still 1.5. Under the new lines the same exception is caught in `ReadScale`, the same text is shown, the local variable holds 0, the handler returns and `globScale` is still 1.5. If the user types 2 instead, both versions set `globScale` to 2 and go on to the grid loop.

Now take the three hatches at 1, 1 and 2. Typing 3 into the new box and clicking the button puts 3 into rows 1 to 3, because row 0 is the header and the loop starts at 1. Changing the second row to 4 and pressing OK should then return 3, 4 and 3. Pressing Cancel instead leaves the caller's array at 1, 1 and 2. An empty box makes `Double.Parse` throw `FormatException`, so the user gets a warning about the scale for all hatches and no cell changes.

I deliberately add no range check. The overall scale accepts anything that parses, including zero and negative numbers, and a stricter rule for the fill alone would be an odd inconsistency. The decimal separator also follows the current culture, exactly as it does for the overall scale, so the two boxes accept the same notation. If the list is empty, the loop has no data rows to visit and the click does nothing.

The layout needs a little room. The overall scale line stays where it is, the new line sits at about 204 pixels, and the OK and cancel buttons move from 208 to 236. The client height grows by the same 28 pixels, from 245 to 273, so the bottom margin is unchanged. This is the one visible difference for somebody who never uses the fill.

Keyboard order matters in a form like this. The new box and button should come after the overall scale and before OK, so OK and cancel take tab indexes 8 and 9 instead of 5 and 6, and the new controls use 5 to 7. In the `Controls` collection I append the new controls after `RGEmessage`, so the existing ones keep their positions for any code that happens to walk that collection by index.

A test should pin down three things. After a fill and OK, every entry of the array holds the typed value, except rows edited afterwards. After a fill without OK, the array and `exitCode` are unchanged. With text that doesn't parse in the overall box, `globScale` keeps its earlier value; this guards the out parameter trap. The failure cases open a modal message box, so an automated test would have to dismiss it or leave those cases to a manual check.

One thing still has to be checked by hand: a cell that is in edit mode when the user clicks the new button. Clicking should move focus off the grid and probably finishes the pending edit first, after which the fill overwrites it, and that is the result the user expects. The OK button already depends on the same behaviour when it reads the column, so the fill brings in no new assumption about the grid.

@@ -3,7 +3,9 @@
  * hatchNamesArray, hatchScalesArray, globScale and RGEname before the form loads. On Load, these
  * values fill the caption label, the text box and one grid row per name. OK parses the overall
  * scale, writes the grid's scale column back into hatchScalesArray in place, then sets exitCode
- * and closes. Cancel closes with exitCode still false.
+ * and closes. Cancel closes with exitCode still false. A second text box, empty on Load, and the
+ * button beside it put one scale into every grid row; like any other grid edit, this reaches
+ * hatchScalesArray only on OK.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Can;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox Scale_all;
+		private System.Windows.Forms.Button button_All;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +85,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Can = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.Scale_all = new System.Windows.Forms.TextBox();
+			this.button_All = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -132,26 +140,51 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "РГЭ:";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 207);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(96, 16);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "Для штриховок:";
+			// 
+			// Scale_all
+			// 
+			this.Scale_all.Location = new System.Drawing.Point(112, 204);
+			this.Scale_all.Name = "Scale_all";
+			this.Scale_all.Size = new System.Drawing.Size(48, 20);
+			this.Scale_all.TabIndex = 6;
+			this.Scale_all.Text = "";
+			// 
+			// button_All
+			// 
+			this.button_All.Location = new System.Drawing.Point(168, 203);
+			this.button_All.Name = "button_All";
+			this.button_All.Size = new System.Drawing.Size(120, 23);
+			this.button_All.TabIndex = 7;
+			this.button_All.Text = "Задать всем";
+			this.button_All.Click += new System.EventHandler(this.button_All_Click);
+			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(67, 208);
+			this.button_OK.Location = new System.Drawing.Point(67, 236);
 			this.button_OK.Name = "button_OK";
-			this.button_OK.TabIndex = 5;
+			this.button_OK.TabIndex = 8;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_Can
 			// 
-			this.button_Can.Location = new System.Drawing.Point(155, 208);
+			this.button_Can.Location = new System.Drawing.Point(155, 236);
 			this.button_Can.Name = "button_Can";
-			this.button_Can.TabIndex = 6;
+			this.button_Can.TabIndex = 9;
 			this.button_Can.Text = "Отмена";
 			this.button_Can.Click += new System.EventHandler(this.button_Can_Click);
 			// 
 			// HatchScales
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 245);
+			this.ClientSize = new System.Drawing.Size(296, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button_Can,
 																		  this.button_OK,
@@ -159,7 +192,10 @@
 																		  this.Scale_glob,
 																		  this.label1,
 																		  this.c1FlexGrid1,
-																		  this.RGEmessage});
+																		  this.RGEmessage,
+																		  this.label3,
+																		  this.Scale_all,
+																		  this.button_All});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -174,29 +210,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Parses a scale typed by the user. On failure it shows the message as a warning, sets
+		/// scale to 0 and returns false, so pass a local variable and not a field.
+		/// </summary>
+		private bool ReadScale(string text, string message, out double scale)
+		{
+			scale=0;
+			try
+			{
+				scale=Double.Parse(text);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+			}
+			catch (System.OverflowException)
+			{
+			}
+			catch (System.ArgumentNullException)
+			{
+			}
+			System.Windows.Forms.MessageBox.Show(message,"Ошибка ввода",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private void button_All_Click(object sender, System.EventArgs e)
+		{
+			double scale;
+			if(!ReadScale(Scale_all.Text,"Неверное значение масштаба для всех штриховок",out scale))
+			{
+				return;
+			}
+			// Only the grid is filled here. hatchScalesArray belongs to the caller and is
+			// written on OK, so Cancel still discards the new values.
+			for(int i=1; i<this.c1FlexGrid1.Rows.Count; i++)
+			{
+				this.c1FlexGrid1.SetData(i, 2, scale);
+			}
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			try
+			double scale;
+			if(!ReadScale(Scale_glob.Text,"Неверное значение общего масштаба",out scale))
 			{
 				// If parsing fails, the dialog stays open and neither globScale nor
 				// hatchScalesArray is changed.
-				globScale=Double.Parse(Scale_glob.Text);
-			}
-			catch (System.FormatException)
-			{
-				System.Windows.Forms.MessageBox.Show("Неверное значение общего масштаба","Ошибка ввода",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			catch (System.OverflowException)
-			{
-				System.Windows.Forms.MessageBox.Show("Неверное значение общего масштаба","Ошибка ввода",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return;
-			}
-			catch (System.ArgumentNullException)
-			{
-				System.Windows.Forms.MessageBox.Show("Неверное значение общего масштаба","Ошибка ввода",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return;
-			}
+			globScale=scale;
 			// Row 0 is the header, so data starts at row 1.
 			for(int i=1; i<this.c1FlexGrid1.Rows.Count; i++)
 			{
